The GeoNames client promises two things it does not deliver. LastErrorMessage stays null even after a web service call fails, and PostalCodeSearchCompleted can be subscribed to but is never raised, so callers can only block until a lookup finishes. Make both work. LastErrorMessage should describe the most recently finished call and be null after a success. A postal code search should also be startable without blocking, one at a time per client, using the criteria as they stand at the start and announcing its result or failure through the existing event. Blocking searches must keep their results and exceptions.

The client has two public members with nothing behind them. LastErrorMessage returns _LastErrorMessage, but neither of the two methods that reach the channel assigns that field; each simply returns what base.Channel.SearchPostalCodes gives back. PostalCodeSearchCompleted even says in its own summary that it is declared but never raised. Anyone who subscribes waits forever, and anyone who reads the error text after a failure gets null, which looks exactly like success.

The two gaps belong together. An event that announces the end of a search only makes sense if a search can run while the caller does something else, and once that is possible the failure needs a route back that is not an exception on the caller's stack. The address presenter in the main application creates a client and returns client.SearchPostalCodes(criteria) directly, so it waits for the whole round trip. That is probably on the user interface thread, though that still has to be checked.

I start with the error text. Both the flat interface member and the criteria overload talk to the channel separately, so recording the message in each would mean two copies of the same try block. Instead the criteria overload goes through the interface member, which passes the same eight values in the same order, and the recording lives there alone. On failure it stores ex.Message and rethrows with a bare throw, so a blocking caller still receives the same exception object.

The field is written when a call finishes, not cleared when one starts. If a call fails with a message of "timed out", the property is null today and reads "timed out" afterwards; if the next search succeeds, it goes back to null. Clearing at the start would briefly hide an earlier failure while a background search is still under way. Because that search writes from another thread, the field becomes volatile. The property still describes only the call that finished last, so a completion handler should trust the error in its event arguments when blocking calls are mixed in.

For the background part I use BackgroundWorker. ClientBase has its own InvokeAsync helper, but that wants begin and end delegates, and the contract call used here is a plain blocking one. A raw thread pool item would need its own exception capture and its own way back to the caller's synchronization context. BackgroundWorker does both: an exception in DoWork arrives as Error in RunWorkerCompletedEventArgs, and completion is posted to the context that was current when the search started. Without such a context, as in a console program or a plain test, the handler runs on a pool thread.

The event keeps its EventHandler type. Moving it to a generic handler would give typed arguments, but would break code that subscribes with an explicit EventHandler instance. The price is a cast to RunWorkerCompletedEventArgs in the handler, and I spell that out in the event's summary. Reading Result when Error is set throws, so the summary tells handlers to look at Error first. Blocking searches do not raise the event, since their callers already have the answer.

Overlapping searches need a rule, because those arguments carry nothing that says which search they belong to. I keep one worker per client, and RunWorkerAsync throws InvalidOperationException if a search is still running. The worker is no longer busy by the time it raises completion, so a handler may start the next search at once. A caller that really wants parallel lookups can use several clients, and one that closes a client early will probably see the pending search end in an error, so it should keep the client open until the event arrives.

The criteria object is mutable, which matters once the call outlives the method that started it. With PostalCode "01454" and Country "DE", a caller that sets PostalCode to "01455" straight after starting must still get the search for "01454". Reading the criteria inside the worker would make that a race, so all eight values are copied into locals before the worker starts. A null criteria throws ArgumentNullException immediately on the calling thread, and does not surface later through the event.

Tests should pin down that a failing call leaves its message in LastErrorMessage and still throws, and that a later success resets it to null. For the background path they should check that a failure reaches the handler as Error, that a success carries the response in Result, that a second start during a running search throws, and that changing the criteria afterwards has no effect on the request. An unreachable local address is probably enough for the failure cases.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -33,11 +34,22 @@
         public GeoNamesClient() : base(Binding, EndPoint)
         {
             Endpoint.Behaviors.Add(new System.ServiceModel.Description.WebHttpBehavior());
+
+            _SearchWorker.DoWork += (sender, e) => e.Result = ((Func<GeoPostalCodeListResponse>)e.Argument)();
+            _SearchWorker.RunWorkerCompleted += (sender, e) =>
+            {
+                EventHandler handler = PostalCodeSearchCompleted;
+                if (handler != null) handler(this, e);
+            };
         }
 
-        private string _LastErrorMessage;
+        private readonly BackgroundWorker _SearchWorker = new BackgroundWorker();
+
+        // Volatile because a background search writes it from another thread.
+        private volatile string _LastErrorMessage;
         /// <summary>
-        /// Obtains the error message from the last call to the web service API
+        /// Obtains the error message from the web service call that finished last, or null if that
+        /// call succeeded.
         /// </summary>
         public string LastErrorMessage
         {
@@ -51,14 +63,26 @@
         {
             // Explicit interface member so the flat parameter list is reachable only through the
             // interface, leaving the criteria overload as the public entry point.
-            return base.Channel.SearchPostalCodes(postalCode, postalCodeStartsWith, placeName,
-                placeNameStartsWith, country, countryBias, style, maxRows);
+            try
+            {
+                GeoPostalCodeListResponse response = base.Channel.SearchPostalCodes(postalCode, postalCodeStartsWith,
+                    placeName, placeNameStartsWith, country, countryBias, style, maxRows);
+                _LastErrorMessage = null;
+                return response;
+            }
+            catch (Exception ex)
+            {
+                _LastErrorMessage = ex.Message;
+                throw;
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Declared but never raised by this class.
+        /// Raised when a search started with SearchPostalCodesAsync has finished; blocking searches
+        /// do not raise it. The arguments are RunWorkerCompletedEventArgs: check Error first, then
+        /// read the GeoPostalCodeListResponse from Result.
         /// </summary>
         public event EventHandler PostalCodeSearchCompleted;
 
@@ -74,9 +98,33 @@
 
             // MaxRows and Style always carry the defaults from GeoPostalCodeSearchCriteria unless
             // the caller changed them.
-            return base.Channel.SearchPostalCodes(criteria.PostalCode, criteria.PostalCodeStartsWith,
+            return ((IGeoNamesClient)this).SearchPostalCodes(criteria.PostalCode, criteria.PostalCodeStartsWith,
                 criteria.PlaceName, criteria.PlaceNameStartsWith, criteria.Country,
                 criteria.CountryBias, criteria.Style, criteria.MaxRows);
         }
+
+        /// <summary>
+        /// Starts a postal code search without blocking the caller; PostalCodeSearchCompleted reports
+        /// the outcome. Throws an InvalidOperationException while an earlier one is still running.
+        /// </summary>
+        /// <param name="criteria"></param>
+        public void SearchPostalCodesAsync(GeoPostalCodeSearchCriteria criteria)
+        {
+            if (criteria == null) throw new ArgumentNullException("criteria");
+
+            // Read the criteria now, so that later changes by the caller do not reach the request.
+            string postalCode = criteria.PostalCode;
+            string postalCodeStartsWith = criteria.PostalCodeStartsWith;
+            string placeName = criteria.PlaceName;
+            string placeNameStartsWith = criteria.PlaceNameStartsWith;
+            string country = criteria.Country;
+            string countryBias = criteria.CountryBias;
+            GeoStyle style = criteria.Style;
+            int maxRows = criteria.MaxRows;
+
+            Func<GeoPostalCodeListResponse> search = () => ((IGeoNamesClient)this).SearchPostalCodes(postalCode,
+                postalCodeStartsWith, placeName, placeNameStartsWith, country, countryBias, style, maxRows);
+            _SearchWorker.RunWorkerAsync(search);
+        }
     }
 }
